Several tests in the model tests check only that a rejected operation throws. They do not check that it left the model as it was. A rejected duplicate category could still use up a category id. A rejected rename could leave the category under the new name. A rejected second link could still append the property to Inmueble again. A translation with an unknown language code could still overwrite the stored one. Each of these bugs would pass today. The tests should also confirm that the model and the data source are unchanged after each rejection, and that a replaced translation no longer counts.

The file tests the model behind GestionDatos.Instance. Much of it is about rejections: duplicate names, renames, repeated links and unknown language codes. For elements the test already does the full job. It reads devolverProximoIdElemento, creates "Casa azul", checks that the id was used, has the duplicate rejected, and then checks that the counter did not move. Apart from the duplicate Propiedad, the other rejection cases stop at Assert.Throws. The duplicate Categoria "Vivienda", the rename of c to "Comida", the second habitaciones.añadirCategoria(inmueble) and p.añadirTraduccion("xx", "?") only prove that a CoreException came out. They say nothing about the state left behind.

That matters because the usual way these constructors and setters go wrong is to change state first and validate afterwards. A Categoria constructor that takes devolverProximoIdCategoria's id before checking the name would still throw the right message, and the test would pass. The id counter would then have a gap, which is exactly what the element half of the same test guards against. A Nombre setter that assigns the field and then throws would leave c called "Comida" while the test stays green. The same goes for a link that is appended before the duplicate check, and for a translation written before the language code is validated. In each case the current assertion cannot tell a clean rejection from a half-applied one.

For the category, I copy the pattern the element half uses. I read devolverProximoIdCategoria after "Vivienda" exists and just before the duplicate attempt, then compare after the throw. I do not assume the counter moves by exactly one per category. I only require that the rejection leaves it where it was, which holds whatever the step is. For example, if the counter reads 7 after "Vivienda" is built, the current lines accept any value afterwards. The new lines require 7 again. I also check Assert.Same(c, datos["Vivienda"]) again, so the indexer still returns the original instance and not a half-built second one.

For the rename, after the throw c.Nombre must still be "Vivienda" and datos["Vivienda"] must still be c. Today a setter that stores "Comida" and then throws passes. With the new lines c.Nombre would be "Comida" and the equality fails. I deliberately do not ask what datos["Comida"] returns. Other tests expect "Comida" to be absent, but the category indexer's behaviour for a missing name is not pinned down anywhere in this file, so relying on null there would be guessing.

For the repeated link, the test already asserts the ordered list { "Habitaciones", "Baños" } before the duplicate call. Asserting the same list afterwards catches a second "Habitaciones" entry, for example { "Habitaciones", "Baños", "Habitaciones" }. I also check that habitaciones still reports membership in "Inmueble", so the rejection did not unlink it either.

For translations, the test already shows that a second "es" translation replaces the first. What it does not show is that the replaced text is gone from the property's view. comprobarSiLaTraduccionPerteneceAEstaPropiedad("Con terraza") should now be false, and if it still returns true the old entry probably lingers somewhere the Traducciones list does not expose. After the rejected "xx" call, I repeat the two existing checks: p.Traducciones.Single() is still "Terraza grande", and the data source still has exactly one row for p.Id with that text. I also check that "?" is not accepted as a translation of the property. This catches an implementation that writes the row and only then finds the language code invalid.

I keep each new check next to the rejection it concerns and reuse calls the file already makes in the same way: devolverProximoIdCategoria, the GestionDatos indexer, Nombre, Propiedades, comprobarSiPertenceALaCategoria, Traducciones, cargarTraduccionPropiedad and comprobarSiLaTraduccionPerteneceAEstaPropiedad. No existing assertion is removed or relaxed, and no new names are created, so the header's rule about unique names per test still holds. The id assertions still depend only on values read inside the same test.

I update the comments next to the changed checks so they describe the extra expectation. The rename comment now also says that the old name must survive.

@@ -39,9 +39,17 @@
             // The GestionDatos indexer finds a category by name and returns the same instance that
             // was created.
             Assert.Same(c, datos["Vivienda"]);
+            int trasVivienda = datos.devolverProximoIdCategoria();
             Assert.Equal("Ya existe una categoria con ese nombre", Assert.Throws<CoreException>(() => new Categoria("Vivienda")).Message);
-            // Renaming an existing category is expected to throw CoreException.
+            // A rejected duplicate category must not use up an id either, and the indexer still
+            // returns the original instance.
+            Assert.Equal(trasVivienda, datos.devolverProximoIdCategoria());
+            Assert.Same(c, datos["Vivienda"]);
+            // Renaming an existing category is expected to throw CoreException, and the rejected
+            // rename must leave the category under its old name.
             Assert.Throws<CoreException>(() => c.Nombre = "Comida");
+            Assert.Equal("Vivienda", c.Nombre);
+            Assert.Same(c, datos["Vivienda"]);
             // The next property id is one more than the largest id in datos.Propiedades; if the
             // largest is 9, the next is 10.
             Assert.Equal(datos.Propiedades.Max(p => p.Id) + 1, datos.devolverProximoIdPropiedad());
@@ -107,6 +115,10 @@
             Assert.False(banos.comprobarSiPertenceALaCategoria("Comida"));
             // Linking a property to a category it already has throws CoreException.
             Assert.Throws<CoreException>(() => habitaciones.añadirCategoria(inmueble));
+            // The rejected link must not append Habitaciones to Inmueble a second time, nor
+            // unlink it.
+            Assert.Equal(new[] { "Habitaciones", "Baños" }, inmueble.Propiedades.Select(p => p.Nombre));
+            Assert.True(habitaciones.comprobarSiPertenceALaCategoria("Inmueble"));
 
             Elemento piso = new Elemento("Piso");
             new Elemento("Solar");
@@ -131,9 +143,15 @@
             p.añadirTraduccion("es", "Terraza grande");
             Assert.Equal("Terraza grande", p.Traducciones.Single().Traduccion);
             Assert.True(p.comprobarSiLaTraduccionPerteneceAEstaPropiedad("Terraza grande"));
+            // The replaced text no longer counts as a translation of this property.
+            Assert.False(p.comprobarSiLaTraduccionPerteneceAEstaPropiedad("Con terraza"));
             Assert.Equal("Terraza grande", Config.OrigenDeDatos().cargarTraduccionPropiedad().Single(t => t.IdPropiedad == p.Id).Traduccion);
-            // A language code that is not in the data source throws CoreException.
+            // A language code that is not in the data source throws CoreException and leaves the
+            // existing translation alone, both in memory and in the data source.
             Assert.Equal("El codigo de idioma no corresponde con ningun idioma en la base de datos.", Assert.Throws<CoreException>(() => p.añadirTraduccion("xx", "?")).Message);
+            Assert.Equal("Terraza grande", p.Traducciones.Single().Traduccion);
+            Assert.False(p.comprobarSiLaTraduccionPerteneceAEstaPropiedad("?"));
+            Assert.Equal("Terraza grande", Config.OrigenDeDatos().cargarTraduccionPropiedad().Single(t => t.IdPropiedad == p.Id).Traduccion);
         }
     }
 }
